The failure screen appears all at once and can be dismissed on its very first frame. If the player presses Enter or A just as the scene fails, perhaps as part of play, the scene restarts before the failure reason has even been seen. The screen should bring in the heading, then the failure text, then the prompt, one after another. A press while they are still appearing should only show everything at once. Only a press after the prompt is fully visible should restart the scene. The header comment should describe this behaviour.

The state draws three pieces of text every frame, all tinted `Color.White`: the "SCENE FAILED" heading, the wrapped `fail_message`, and the glowing prompt. `Update` checks `Controls.pressed_once(Keys.Enter) || Controls.pressed_once(Buttons.A)` on every frame from the moment the state becomes current. When either is true it switches `Game1.current_state` to `Game1.briefing_state`. Nothing tracks how long the screen has been showing. So the first frame the player could possibly read is also a frame on which the screen can vanish. The failure is also presented with no transition at all.

What I want is a short staggered fade-in. The heading starts at once, the failure text a little later, and the prompt last. Each takes the same time to go from invisible to fully shown. Input should not be thrown away during the fade, because that makes the screen feel unresponsive to someone who has read it quickly. Instead, a press during the fade finishes it, and only a press once everything is visible restarts. The header comment currently says a press restarts the scene, so it has to be reworded to describe the two-step behaviour.

The state needs one clock: a float of seconds since entry, reset in `Enter`. `Enter` is already the place where per-visit layout is rebuilt for each new message, so resetting the timer there fits. Re-entering the screen after a restart and a second failure fades in again. `Update` advances the clock by `gameTime.ElapsedGameTime.TotalSeconds` only while the fade is unfinished, and it caps the clock at the point where the prompt is fully shown. The value therefore never grows without bound while the player sits on the screen.

For timing I use named constants. `FADE_SECONDS` is 0.5. The heading, message and prompt delays are 0, 0.4 and 0.8. A derived `FADE_END` is the prompt delay plus one fade, 1.3 seconds. Because it is built from the others as a constant expression, retuning a delay cannot leave the end of the fade out of step. A small helper turns a delay into a tint. It clamps `(elapsed - delay) / FADE_SECONDS` into 0..1 with `MathHelper.Clamp`, which `Microsoft.Xna.Framework` already provides, and multiplies `Color.White` by it. Scaling every channel is the right way to fade under the default premultiplied alpha blending. `Draw` already takes a colour for each element, so it simply passes the three faded tints instead of plain white.

I considered two other approaches. One is a single alpha for the whole screen. It would be simpler, but it loses the reading order that the top-to-bottom stacking already implies. The other is a plain input lockout with no visual change. That would leave the player pressing a button that seemingly does nothing. Tying input to the prompt's visibility avoids that problem: the prompt only invites a press once it is fully drawn, and a press is only honoured as a restart from then on.

Some examples with the new lines. At 0.6 seconds after entry, the heading's alpha is 0.6 / 0.5 clamped to 1. The message's alpha is (0.6 − 0.4) / 0.5 = 0.4. The prompt's alpha is (0.6 − 0.8) / 0.5, which is negative and clamps to 0. If Enter is pressed on that frame, today's code restarts the scene at once. With the change, the clock jumps to 1.3, all three draw at full white on the next frame, and the state stays current. A second press then hits the `else` branch and switches to the briefing state. A player who presses nothing sees the screen settle at 1.3 seconds, and the first press after that restarts, just as today.

Edge cases. The frame on which the clock reaches `FADE_END`, whether by time or by a press, does not itself restart, because the restart branch is only taken when the fade was already complete before the check. That is what stops a single press from both finishing the fade and leaving. The short-circuit between the Enter and A checks keeps the same order as before. I still call `press_enter.Update()` every frame, so the glow probably keeps animating while the prompt is transparent, and it is already in phase when the prompt appears. A very long first frame, for instance after a load hitch, can push the clock straight past `FADE_END`. That only means the screen is fully shown at once, which is harmless.

Nothing outside the state changes. The constructor, the public static `fail_message`, and the meaning of `Enter` for callers all stay as they are. `Game1` still constructs the state with a sprite batch, and the script still assigns the message as a plain string. The existing test that reads `fail_message` back is untouched. The tint passed to `GlowingText.Draw` is probably combined with its own glow colour, so the prompt should fade correctly. That still has to be checked on screen.

A test should pin the input rule. After `Enter`, a simulated press on the first update must leave `Game1.current_state` unchanged, and the following frame must draw everything fully shown. A second fresh press must switch to `Game1.briefing_state`. With no press at all, updates totalling at least 1.3 seconds of game time followed by one press must restart. That depends on being able to drive `Controls` from a test, which probably needs a small seam there.

@@ -1,7 +1,8 @@
 /*
  * Failure screen: a heading, the failure text taken from the static fail_message, and a glowing
- * prompt, stacked top to bottom inside the title-safe area. Pressing Enter or the A button
- * restarts the scene by switching to the briefing state.
+ * prompt, stacked top to bottom inside the title-safe area. The three fade in one after another;
+ * pressing Enter or the A button while they are still fading shows them all at once, and once the
+ * prompt is fully shown the same press restarts the scene by switching to the briefing state.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,8 +16,19 @@
 
         const string PROMPT = "Press A to restart the scene.";
 
+        // Seconds each piece of text takes to go from invisible to fully shown.
+        const float FADE_SECONDS = 0.5f;
+        // Seconds after entry at which the heading, the failure text and the prompt start to fade in.
+        const float HEADING_DELAY = 0f;
+        const float MESSAGE_DELAY = 0.4f;
+        const float PROMPT_DELAY = 0.8f;
+        const float FADE_END = PROMPT_DELAY + FADE_SECONDS;
+
         SpriteBatch spriteBatch;
         Vector2 position;
+
+        // Seconds since Enter, capped at FADE_END.
+        float elapsed;
 
         #endregion
 
@@ -51,6 +63,9 @@
 
         public void Enter()
         {
+            // Every entry fades in from nothing again.
+            elapsed = 0f;
+
             // Rebuilt on every entry at the heading's bottom-left, so each new message is laid out
             // afresh. Draw depends on this having run at least once.
             wt_fail_message = new WrappedText(Fonts.Moire22,
@@ -68,7 +83,17 @@
         {
             press_enter.Update();
 
-            if (Controls.pressed_once(Keys.Enter) || Controls.pressed_once(Buttons.A))
+            bool pressed = Controls.pressed_once(Keys.Enter) || Controls.pressed_once(Buttons.A);
+
+            if (!FullyShown)
+            {
+                // A press during the fade only finishes it, so a press meant for play cannot
+                // restart the scene before the player has seen why it failed.
+                elapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (pressed || elapsed > FADE_END)
+                    elapsed = FADE_END;
+            }
+            else if (pressed)
             {
                 Game1.current_state = Game1.briefing_state;
             }
@@ -76,10 +101,24 @@
 
         public void Draw(GameTime gameTime)
         {
-            scene_failed.Draw(spriteBatch, Color.White);
-            wt_fail_message.Draw(spriteBatch, Color.White);
+            scene_failed.Draw(spriteBatch, FadeColor(HEADING_DELAY));
+            wt_fail_message.Draw(spriteBatch, FadeColor(MESSAGE_DELAY));
 
-            press_enter.Draw(spriteBatch, Color.White);
+            press_enter.Draw(spriteBatch, FadeColor(PROMPT_DELAY));
+        }
+
+        /// <summary>
+        /// White scaled by how far a piece of text that starts fading at the given delay has come.
+        /// </summary>
+        Color FadeColor(float delay)
+        {
+            float alpha = MathHelper.Clamp((elapsed - delay) / FADE_SECONDS, 0f, 1f);
+            return Color.White * alpha;
+        }
+
+        bool FullyShown
+        {
+            get { return elapsed >= FADE_END; }
         }
     }
 }
